The description of a service command is not much use to whoever reads it. A command aimed at no object still claims one, ending in an undefined type and the id 0, and a derived command has no place to state its own settings short of rebuilding the whole text. Descriptions should name an object only when there is one, and derived commands should be able to supply named settings, shown in brackets at the end, in the same number format on every machine, with unset ones left out. Targeted commands that supply nothing must keep today's text exactly.

DefaultDescription writes "Command: ", then CommandTypeString, then the object type and the object id. The type is guarded by a check that ObjectType.ToString() has a length above zero, and the comment next to it already admits that this is always true for an enum. So the guard decides nothing, and the id is written after it without any condition at all.

That matters because a service command need not have an object. The parameterless constructor passes OpenAlveVikType.Undefined to the base class, and the id then most likely stays at its default of 0. Take such a command whose CommandTypeString is "Ping": today it describes itself as "Command: Ping - Undefined 0 ", with a trailing space. A reader cannot tell whether that is a command for the service as a whole or one whose target was lost. With the new lines the same command reads "Command: Ping" and stops there.

The natural repair of the guard is to ask the question it was probably meant to ask, namely whether there is a target. I don't want to look at the type alone, though. If the type is Undefined but the id is 7, somebody did set an id, and hiding it would remove the one clue that the command is half filled in. So HasTargetObject is true when the type is something other than Undefined or when the id is not 0. Undefined with id 7 therefore still gives " - Undefined 7 ", and a defined type with id 0 still gives its name and " 0 ". Only the combination of both empty values drops out.

The second gap is that the text has only those three ingredients. A derived service command with an interval or a retry count of its own can show neither. It could override DefaultDescription, but then it either repeats the composition or glues text onto the base result, and each command would pick its own punctuation. It could also push the values into CommandTypeString, but that is a name for the kind of command and other code probably treats it as one, so mixing in values that vary per instance looks wrong to me.

I therefore give derived classes one narrow place to answer: GetDescriptionDetails, a protected virtual method that returns name and value pairs and is empty by default. The base class keeps control of brackets, separators and number format. I return a sequence of pairs and not a dictionary because the order the command chooses should be the order that is read. It is virtual and not abstract, since ControllerPingCommand derives from this class and has to keep compiling with nothing added to it.

I also considered a collection field on the base class that constructors or callers fill. The class is marked Serializable, so a new instance field would become part of the serialized form, which I don't want to touch for the sake of a readable text. A method computed from the command's own properties adds no state and cannot go stale when a property changes later.

As an example, take an object type that prints as "Pump" with id 12, and a command "Ping" that supplies Interval 30 and Retries 3. The present lines give "Command: Ping - Pump 12 " and the two settings are nowhere. The new lines give "Command: Ping - Pump 12 (Interval: 30, Retries: 3)". If the same command supplies nothing, the result is "Command: Ping - Pump 12 " as before, trailing space included. I keep that space deliberately, because something may compare or store these texts.

The space does complicate the bracket slightly. After an object id there is already a blank, so the opening is just "(", while an untargeted command ends directly after its type and needs " (". AppendDetails chooses between the two up front and then switches to ", " after the first entry, which means no second pass and no trimming. An entry with a null value is skipped, as it stands for a setting that is not set. If every entry is null, no bracket appears at all, neither an opening nor a closing one.

Values are formatted with the invariant culture. The separator between entries is a comma, and under a culture with a decimal comma a value of 1.5 would print as "1,5" and look like two entries at a glance. The object id keeps its existing AppendFormat call, so nothing changes there.

For the rest of the program the contract is stable. OutboundProcessor only tests whether a command is a ServiceCommand, and ServiceCommandHandler accepts one as a parameter; neither depends on the new members by type. What does change is the text of untargeted commands, so any consumer that searches for "Undefined 0" still has to be checked. The doc comment on the property also speaks of a status and an alarm, which was never right for a command, so I correct it while its meaning grows.

Tests should pin the exact strings through a small derived command: no target and no details, no target with details, a target with and without details, Undefined with a non-zero id, and a defined type with id 0. One more should mix null and set values, including a null first entry, so the opening bracket lands before the first entry that is really written. A last one should run with a decimal-comma culture on the thread and expect "1.5" in the brackets.

@@ -1,7 +1,9 @@
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text;
 
     using Solrovia.Attributes;
@@ -11,6 +13,10 @@
     /// <summary>
     /// Service Command message.
     /// </summary>
+    /// <remarks>
+    /// Derived commands with settings of their own override <see cref="GetDescriptionDetails"/>
+    /// to have them shown in the description.
+    /// </remarks>
     [Serializable]
     public abstract class ServiceCommand : CommandMessage
     {
@@ -18,6 +24,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceCommand"/> class.
+        /// The object type is undefined; as long as the object id is 0 too, the command has no target object.
         /// </summary>
         protected ServiceCommand()
             : base(OpenAlveVikType.Undefined)
@@ -52,10 +59,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the description of the status.
+        /// Gets the description of the command: its type, its target object if it has one,
+        /// and the details supplied by the derived command.
         /// </summary>
         /// <returns>
-        /// The description of the alarm.
+        /// The description of the command.
         /// </returns>
         [DoNotLog]
         public override string DefaultDescription
@@ -68,15 +76,16 @@
                 messageDescription.Append("Command: ");
                 messageDescription.Append(this.CommandTypeString);
 
-                // Enum ToString never returns an empty string, so this branch always runs.
-                if (this.ObjectType.ToString().Length > 0)
+                if (this.HasTargetObject)
                 {
                     messageDescription.Append(" - ");
                     messageDescription.Append(this.ObjectType);
+
+                    // ObjectId is written between spaces, also when no details follow.
+                    messageDescription.AppendFormat(" {0} ", this.ObjectId);
                 }
 
-                // ObjectId is written between spaces; for id 0 the text ends " 0 ".
-                messageDescription.AppendFormat(" {0} ", this.ObjectId);
+                this.AppendDetails(messageDescription);
 
                 return messageDescription.ToString();
             }
@@ -96,5 +105,60 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the command names an object. An undefined type with
+        /// an id other than 0 counts as well, so that a half filled target stays visible.
+        /// </summary>
+        private bool HasTargetObject
+        {
+            get
+            {
+                return this.ObjectType != OpenAlveVikType.Undefined || this.ObjectId != 0;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the settings of the command to show in its description, in display order.
+        /// </summary>
+        /// <returns>
+        /// Pairs of name and value, never null. Pairs with a null value are not shown.
+        /// </returns>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetDescriptionDetails()
+        {
+            return new KeyValuePair<string, object>[0];
+        }
+
+        private void AppendDetails(StringBuilder messageDescription)
+        {
+            // The object id already leaves a space behind it.
+            var separator = this.HasTargetObject ? "(" : " (";
+            var hasDetails = false;
+
+            foreach (var detail in this.GetDescriptionDetails())
+            {
+                if (detail.Value != null)
+                {
+                    // Invariant, as a decimal comma would look like the separator.
+                    messageDescription.Append(separator);
+                    messageDescription.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", detail.Key, detail.Value);
+                    separator = ", ";
+                    hasDetails = true;
+                }
+            }
+
+            if (hasDetails)
+            {
+                messageDescription.Append(")");
+            }
+        }
+
+        #endregion
     }
 }
